On the ekiden result sheet, when both affiliation items are switched on and a team has no affiliation location, its affiliation cell ends in a stray "・". The separator should appear only between two values that are both present, so printed results don't look as if something was cut off.

When IniCov.Visible_Syozokuchi is on, the present code asks only whether tokikishu already holds text. If it does, "・" goes on, and then whatever TEAMSYOZOKUTIMEI converts to is appended. Nothing checks that second value, so a team without a location keeps the separator with nothing after it, and that string goes straight into the cell through Write2.

Suppose tokikishu already holds "東高校". With "東京" as the location, the present lines give "東高校・東京", which is right. With an empty location they give "東高校・", while the new lines give "東高校". The opposite gap is already covered: an empty tokikishu with "東京" gives "東京" both now and afterwards, and two empty values still give an empty string.

I read the location into a local first and do the joining only when it is not empty, keeping the existing test on tokikishu inside that. Trimming a trailing "・" from the finished string would be shorter, but it could also eat a character that belongs to a team's own data. The column title needs no such check, since it joins fixed words according to the settings and should keep naming both items even if one team lacks a location. Its comment does claim that the same rule builds each team's value, which stops being exact, so I reword it to state the difference.

MyParse.TO_Char probably turns a database null into an empty string, which is worth confirming. A location made only of spaces still counts as present, and I leave that alone because nothing here says how such data should read. MakeExcelIFClass just constructs C160202EXECUTE and calls Execute(), so it needs no change. A test should pin the four combinations of present and empty values with both items visible, plus the location-only setting, and check that "・" appears only when both values have text.

@@ -218,8 +218,8 @@
                 ExcelFile.Write2(ExcelRow + 1, 2, "ﾅﾝﾊﾞｰ", ExcelLineWriteL);
                 ExcelFile.Write2(ExcelRow, 3, "ﾁｰﾑ名", ExcelLineWriteL);
                 // The affiliation title reads 所属, 所属地 or 所属・所属地 depending on which items are
-                // visible, and stays empty when both are hidden. The same rule builds each team's
-                // value below.
+                // visible, and stays empty when both are hidden. Each team's value below follows
+                // the same settings, but has the separator only when that team has both values.
                 string tokikishu = string.Empty;
                 if (IniCov.Visible_Syozoku)
                 {
@@ -308,11 +308,17 @@
                     }
                     if (IniCov.Visible_Syozokuchi)
                     {
-                        if (!string.IsNullOrEmpty(tokikishu))
+                        // A team without a location gets no separator, so the cell does not end
+                        // in a stray "・".
+                        string syozokuchi = MyParse.TO_Char(mTeamjyuni["TEAMSYOZOKUTIMEI"]);
+                        if (!string.IsNullOrEmpty(syozokuchi))
                         {
-                            tokikishu += "・";
+                            if (!string.IsNullOrEmpty(tokikishu))
+                            {
+                                tokikishu += "・";
+                            }
+                            tokikishu += syozokuchi;
                         }
-                        tokikishu += MyParse.TO_Char(mTeamjyuni["TEAMSYOZOKUTIMEI"]);
                     }
                     ExcelFile.Write2(ExcelRow + 2, 3, tokikishu, mDetailWriteReje_H);
 
